Deleting rows from the grid can take out rows the user never selected. When row objects compare equal by value, for example two new rows that share an empty key, pressing Delete on one of them may remove the other. Selecting several cells in that one row can remove both. Cut ends in the same delete, so it loses data the same way. Delete and Cut should remove exactly the row objects under the selected cells, each once, however many cells are selected. Lists whose rows are all distinct should behave as they do now.

Delete builds a list of rows to remove by adding cell.Item for every selected cell in an editable, bound column, so a row with three such cells selected is in the list three times. It then walks that list through a lazy filter, itemsToRemove.Where(items.Contains), and calls items.Remove on whatever passes. The comment beside the Add call says this is safe because, after the first removal, the duplicates no longer match. That holds only if no other row in the source compares equal to the removed one.

Both Contains and Remove on an IList normally go through Equals. For a plain class that means reference identity and everything works. For a record, or a class that overrides Equals on its key, two different row objects can be equal. Then Remove takes the first equal row, which need not be the selected one, and each leftover duplicate in the list can match yet another equal row.

Take a source of A, B and C, where A and B are unsaved rows with key 0 and different descriptions, Equals looks only at the key, and C has key 7. The user selects three cells of B. Today the list is B, B, B. The first pass finds a match and removes A, since A comes first. The second pass still finds B and removes it. The third finds nothing. Only C is left, and A is lost without ever being selected. With a single cell of B selected, A disappears and B stays, which is plainly the wrong row.

So there are two separate faults: the same row is processed more than once, and the lookup is by value where it should be by object. Fixing one leaves the other. Removing duplicates alone still removes A instead of B. Finding the right object alone is not enough either: once B is gone, a repeated B would have to be recognised as already handled, or it would fall through to A.

For the first fault I run itemsToRemove through Distinct with a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The default Distinct would be wrong here, because it uses Equals and would merge A and B when the user has selected both, leaving one behind. A linear check before each Add would also work, but selecting everything in a large grid makes that quadratic in the number of cells. Distinct yields items in first-seen order, so rows still go in the order of the selection.

For the second fault I look up a position and call RemoveAt. The lookup starts with IndexOf. If that gives a negative number, the row is not in the source and is skipped, as the Contains filter does today. If the object at that position is the row itself, that is the answer, and this is the ordinary case for rows without value equality. Otherwise I scan onward from the next position for the same reference. In the example, IndexOf gives 0, which is A, the scan finds B at 1, and the source ends up as A and C. Selecting one cell or three gives the same result.

Value types need care. A list of structs boxes a new object on each read, so no reference comparison against the source can succeed. If the lookup demanded a reference match, Delete would silently stop working for such lists. I therefore fall back to the position IndexOf found, which is the row Remove would take today. The same fallback serves a list that creates its row objects on demand. For boxed rows, duplicates collapse only if the grid hands out the same box for each cell, so those lists are no worse off than now, though not fully cured.

The fallback has one cost I accept. If removing one row makes some handler remove another selected row as well, and an equal row is still present, the later lookup lands on that equal row. Today's code does the same, and refusing the fallback would break the lists above. A source holding the very same instance twice is also ambiguous: it now loses one occurrence per Delete, because a cell only tells me its item and not its position.

Cut needs no change of its own. It copies and then executes DeleteCommand, so it picks up the corrected removal. The branch that clears a property when rows cannot be deleted works on cell.Item directly and never searches the source, so equal rows do not confuse it. The comment about duplicates no longer matching does have to go, since it states the assumption that fails, and the summary at the top should say how rows are matched.

A test should use a row class with key-based Equals and pin down these cases: one cell of the second of two equal rows, several cells of that row, and cells in both rows, expecting the other row to survive in the first two and both to go in the third. I would assert on references, because an equality assertion would hide the fault. Two more cases are worth having: a source of plain distinct objects, and a list of structs with one selected cell, which should still lose a row.

@@ -3,12 +3,15 @@
  * command provider that maps Delete, Ctrl+C, Ctrl+X, and Return or Tab outside edit mode to
  * commands, passing other keys to Telerik's default handling. Delete removes the rows under the
  * selected cells when the grid allows row deletion and its ItemsSource is an IList; otherwise it
- * clears each cell's bound property. Cut copies first and then runs the same delete. A Delete
- * context menu is added only to editable grids that allow row deletion.
+ * clears each cell's bound property. Rows are matched by reference and removed once each, so
+ * another row that merely compares equal to a selected one is left alone. Cut copies first and
+ * then runs the same delete. A Delete context menu is added only to editable grids that allow
+ * row deletion.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using JalleTro;
@@ -94,8 +97,7 @@
                     if (_owner.CanUserDeleteRows && items != null)
                     {
                         // Each selected cell adds its row, so a row with three selected cells is
-                        // listed three times; the Contains filter below runs lazily, so after the
-                        // first removal the duplicates no longer match and are skipped.
+                        // listed three times; the duplicates are dropped before the removal below.
                         itemsToRemove.Add(cell.Item);
                     }
                     else
@@ -107,14 +109,35 @@
 
                 if (items != null)
                 {
-                    foreach (var item in itemsToRemove.Where(items.Contains))
+                    // Rows may override Equals, so neither the duplicate check nor the lookup can
+                    // rely on it: a repeated row would otherwise take an equal, unselected row
+                    // with it.
+                    foreach (var item in itemsToRemove.Distinct(new ReferenceComparer()))
                     {
-                        items.Remove(item);
+                        var index = IndexOfRow(items, item);
+                        if (index >= 0) items.RemoveAt(index);
                     }
                 }
                 // Clearing the selection afterwards means no selected cell keeps referring to a
                 // removed row.
                 _owner.SelectedCells.Clear();
+            }
+
+            // Finds the position of the given row object itself. IList.IndexOf usually compares with
+            // Equals, so it can stop at an earlier row that only compares equal.
+            private static int IndexOfRow(IList items, object row)
+            {
+                var index = items.IndexOf(row);
+                if (index < 0 || ReferenceEquals(items[index], row)) return index;
+
+                for (var i = index + 1; i < items.Count; i++)
+                {
+                    if (ReferenceEquals(items[i], row)) return i;
+                }
+
+                // Lists of value types box a new object on every read, so no reference can match
+                // there and the first equal row is the best available answer.
+                return index;
             }
 
             private void Cut()
@@ -124,6 +147,20 @@
                 RadGridViewCommands.Copy.Execute(null);
                 DeleteCommand.Execute(null);
             }
+
+            // Treats two rows as the same only when they are the same object.
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
     }
 }
